Date text should follow the reader's region everywhere, but the day headings in feeds are always written in the Australian layout, so a month-first reader sees "Sunday 17 May" under a page heading that says "Sunday, May 17". Region and time zone also come only from the running machine, so neither the other layout nor another zone can be produced or checked in one process. Make date text available for any given region and zone, with the machine's as the default. Day headings should use the reader's layout, and short dates should judge "this year" by the reader's own calendar.

The class comment on Formatters makes a clear promise: numbers are always en-AU, and dates follow the machine region. Most of the date methods keep it by formatting with the Reader culture and the DayMonth and DayMonthYear patterns. DayHeading does not. Its last arm calls ToString with "dddd d MMMM" and the Au culture, so it takes the number culture and a fixed day-first pattern whatever the region says.

The mismatch is easy to see beside TodayHeading, which picks "dddd, MMMM d" or "dddd d MMMM" from MonthFirst. Take 17 May 2026, a Sunday, on an en-US machine. TodayHeading for that day gives "Sunday, May 17", while DayHeading, asked three days later, gives "Sunday 17 May". Under the new code both use one weekdayDayMonth pattern, so the second also reads "Sunday, May 17". On a day-first machine both already agree and stay as they are.

Fixing that arm alone would take one line, but it would leave the reason it can go wrong unnoticed. Reader, MonthFirst, DayMonth and DayMonthYear are static readonly fields filled once from CurrentCulture. Within one process there is exactly one layout, so a test that runs on a day-first machine never sees the month-first branch at all. The comment above those fields says both layouts must be offered, yet nothing can ask for the other one.

The time zone has the same shape of problem. Shown, Clock and Recency all go through ToLocalTime, which means the machine's zone and no other. The rules that matter most here, such as a late evening turning into "Yesterday" or a date-only value keeping its calendar day in a western zone, can only be exercised for the zone the machine happens to be in.

So I want the reader to be a value: a region plus a zone, with the date methods on it. I call it ReaderDates. Its constructor takes a culture name and an optional TimeZoneInfo, works out the English culture for the region, and settles the layouts and the clock pattern there and then. Formatters keeps every date method it has and passes the call to ReaderDates.Machine, which is built from CurrentCulture just as the old fields are.

The alternative the code suggests is an extra optional culture or zone parameter on each static method. I decide against it for two reasons. Every method would repeat the same two arguments and pass them on to the next, as Recency does to ShortDate and Lodged does to FullDate and Clock. It would also change signatures that other code may use as method groups, where an optional parameter does not help. Leaving the static signatures exactly as they are is the safer route: the notifications page calls DayHeading and the reader window calls Lodged, and both compile untouched.

For the zone I keep null as the meaning of "the machine's zone", and resolve it to TimeZoneInfo.Local at each conversion. Capturing TimeZoneInfo.Local in the static Machine instance would pin the zone object at first use, which ToLocalTime does not do today. The region, by contrast, is already fixed at first use through the static fields, so building Machine once keeps that behaviour.

An explicit zone exposes a second slip, in ShortDate. It compares the year of Shown(date), which is in the reader's zone, with the Year of now, which is read in whatever offset the caller's value carries. With no now given the two agree, since DateTimeOffset.Now is local. With a UTC reference they can disagree around New Year, and Recency hands its reference straight to ShortDate.

Concretely, take a reader in Sydney, eleven hours ahead of UTC at that time of year, with now at 2026-12-31T20:00Z and a timestamp of 2026-12-31T15:00Z. Both moments fall on 1 January 2027 for that reader. The present code compares a shown year of 2027 with a reference year of 2026 and writes "1 Jan 2027". The new code converts the reference first, finds 2027 on both sides and writes "1 Jan". This changes a result, but only when a caller supplies a reference whose own offset puts it in a different year from the reader's.

Date-only values need care, because they must not pass through any zone. Shown keeps its present rule: if IsDateOnly holds, it takes the UTC calendar day, otherwise it converts. A bare 2026-05-20 therefore reads as 20 May for a reader in New York too, although UTC midnight there is still the evening of the 19th. Lodged still omits the clock for such a value, and Recency still goes straight to the short stamp.

TodayHeading has a quirk I leave alone on purpose. A moment passed in is formatted in its own offset, not converted, and callers may count on that. Only the default moment now goes through the reader's zone. For the machine reader that conversion changes nothing, and for a reader with a zone of its own it is the only sensible meaning of today. DayHeading takes plain calendar days, so no zone enters into it; the words "Today", "Yesterday" and "Earlier" and the order in which they are tried stay put.

The region fallback moves over with its rules intact. Only a final two-letter segment counts as a region, so "en" alone falls back to en-AU, and so does a name whose last segment is longer. An unknown culture is still caught through CultureNotFoundException. I look up en-AU inside that method rather than in another static field, because Machine is itself a static initialiser and would otherwise depend on the textual order of the two declarations.

Some comments have to follow the move. The one in Date that refers to Shown should point at ReaderDates, since Shown no longer lives beside it. The class comment on Formatters should say where date text is written, and the DayHeading comment should say that the date comes in the reader's layout. The explanations inside Clock and Recency belong with the code they explain, so they travel to the new class.

Tests can now build readers directly. I would pin DayHeading for "en-US" and "en-AU" on 17 May 2026, the New Year case above for both a UTC reference and a local one, and a date-only value for a reader west of UTC. Recency deserves a case just after midnight in an explicit zone: more than an hour old, yet on the previous local day, giving "Yesterday". One more should check that "en" alone gives the day-first layout. Any existing test that expects the Australian day heading on a month-first machine would need its expectation looked at, which still has to be checked.

@@ -274,10 +274,146 @@
 }
 
 /// <summary>
+/// Dates as one reader reads them: a region for the layout, a time zone for the
+/// calendar day and the clock. <see cref="Formatters"/> writes through
+/// <see cref="Machine"/>; a reader elsewhere is made from a culture name and a
+/// zone. The language is always English: dates follow the reader's region, not
+/// the UI's translations (CA-06/CA-13).
+/// </summary>
+public sealed class ReaderDates
+{
+    /// <summary>The reader at this machine: its region and its own time zone.</summary>
+    public static ReaderDates Machine { get; } =
+        new(System.Globalization.CultureInfo.CurrentCulture.Name);
+
+    private readonly System.Globalization.CultureInfo culture;
+    private readonly TimeZoneInfo zone;
+    private readonly string dayMonth;
+    private readonly string dayMonthYear;
+    private readonly string weekdayDayMonth;
+    private readonly string clock;
+
+    /// <summary>
+    /// A reader from a culture name such as "en-US", of which only the region
+    /// counts, and a time zone; no zone means the machine's.
+    /// </summary>
+    public ReaderDates(string cultureName, TimeZoneInfo zone = null)
+    {
+        culture = EnglishFor(cultureName);
+        this.zone = zone;
+        // The region's month-day pattern decides the layout (CA-06). "MMMM d" starts with M and
+        // gives the month-first layouts; "d MMMM" gives day-first.
+        var monthFirst = culture.DateTimeFormat.MonthDayPattern.TrimStart().StartsWith('M');
+        dayMonth = monthFirst ? "MMM d" : "d MMM";
+        dayMonthYear = monthFirst ? "MMM d, yyyy" : "d MMM yyyy";
+        weekdayDayMonth = monthFirst ? "dddd, MMMM d" : "dddd d MMMM";
+        // A 't' in the region's short time pattern means it uses AM/PM.
+        clock = culture.DateTimeFormat.ShortTimePattern.Contains('t') ? "h:mmtt" : "HH:mm";
+    }
+
+    /// <summary>
+    /// The English culture of a culture name's region. A name without a
+    /// two-letter region, or a region without an English culture, falls back
+    /// to en-AU.
+    /// </summary>
+    private static System.Globalization.CultureInfo EnglishFor(string cultureName)
+    {
+        var au = System.Globalization.CultureInfo.GetCultureInfo("en-AU");
+        var seg = cultureName.Split('-');
+        // Only a final two-letter segment is read as a region. "en" alone, or a script or
+        // three-letter tail, falls back to en-AU.
+        if (seg.Length < 2 || seg[^1].Length != 2) return au;
+        try { return System.Globalization.CultureInfo.GetCultureInfo("en-" + seg[^1]); }
+        catch (System.Globalization.CultureNotFoundException) { return au; }
+    }
+
+    /// <summary>
+    /// A moment on the reader's clock. The machine's zone is looked up each time
+    /// rather than kept.
+    /// </summary>
+    private DateTimeOffset Local(DateTimeOffset moment) =>
+        TimeZoneInfo.ConvertTime(moment, zone ?? TimeZoneInfo.Local);
+
+    /// <summary>
+    /// A date-only value is not a moment in time: UTC midnight, shifted into a
+    /// western zone, is the previous calendar day. So dated values are read as
+    /// their calendar day, and never through the reader's clock.
+    /// </summary>
+    private DateTime Shown(DateTimeOffset date) =>
+        Formatters.IsDateOnly(date) ? date.UtcDateTime : Local(date).DateTime;
+
+    /// <summary>Day and month, with the year only when it is not the reader's current one.</summary>
+    public string ShortDate(DateTimeOffset date, DateTimeOffset? now = default)
+    {
+        var shown = Shown(date);
+        // "This year" is the reader's calendar year, whatever offset the reference carries.
+        var thisYear = Local(now ?? DateTimeOffset.Now).Year;
+        return shown.ToString(shown.Year != thisYear ? dayMonthYear : dayMonth, culture);
+    }
+
+    /// <summary>The full date, followed by the clock unless the value is date-only.</summary>
+    public string Lodged(DateTimeOffset date) =>
+        Formatters.IsDateOnly(date) ? FullDate(date) : $"{FullDate(date)} · {Clock(date)}";
+
+    /// <summary>Day, month and year.</summary>
+    public string FullDate(DateTimeOffset date) =>
+        Shown(date).ToString(dayMonthYear, culture);
+
+    /// <summary>The month and year only.</summary>
+    public string MonthYear(DateTimeOffset date) =>
+        Shown(date).ToString("MMM yyyy", culture);
+
+    /// <summary>Weekday, day and month, for today unless a moment is given.</summary>
+    public string TodayHeading(DateTimeOffset? now = default)
+    {
+        // A given moment is formatted in its own offset; only the default is the reader's today.
+        var d = now ?? Local(DateTimeOffset.Now);
+        return d.ToString(weekdayDayMonth, culture);
+    }
+
+    /// <summary>"Today", "Yesterday", else the date as TodayHeading lays it out;
+    /// "Earlier" for a null day.</summary>
+    public string DayHeading(DateTime? day, DateTime today) => day switch
+    {
+        null => "Earlier",
+        { } d when d == today => "Today",
+        { } d when d == today.AddDays(-1) => "Yesterday",
+        { } d => d.ToString(weekdayDayMonth, culture),
+    };
+
+    /// <summary>The reader's wall-clock time, lowercased so "9:34AM" reads "9:34am".</summary>
+    public string Clock(DateTimeOffset date) =>
+        Local(date).ToString(clock, culture).ToLowerInvariant();
+
+    /// <summary>How long ago a moment was, in the words of a feed row.</summary>
+    public string Recency(DateTimeOffset date, DateTimeOffset? now = default)
+    {
+        var reference = now ?? DateTimeOffset.Now;
+        // A date-only value goes straight to the stamp. This skips the hour arithmetic, which
+        // would otherwise count from UTC midnight.
+        if (Formatters.IsDateOnly(date)) return ShortDate(date, reference);
+        var s = (reference - date).TotalSeconds;
+        if (s < 60) return "Just now";
+        if (s < 3600) return $"{(int)(s / 60)}m ago";
+        // The hour count is used only while the reader's calendar day is still today. Two hours
+        // ago across local midnight reads "Yesterday" instead.
+        var local = Local(date);
+        var today = Local(reference).Date;
+        if (local.Date == today) return $"{(int)(s / 3600)}h ago";
+        if (local.Date == today.AddDays(-1)) return "Yesterday";
+        // The weekday name is used only under six days. At seven days a weekday would name a day
+        // that could equally be today's.
+        if (s < 6 * 86400) return local.ToString("ddd", culture);
+        return ShortDate(date, reference);
+    }
+}
+
+/// <summary>
 /// Display formatting for Australian-market data. Pure functions - unit tested.
 /// Numbers always use the en-AU culture regardless of the machine region, so
 /// prices read as they do on the exchange; dates follow the machine region
-/// instead (CA-06) - a dd/MM or MM/dd reading is the reader's own.
+/// instead (CA-06) - a dd/MM or MM/dd reading is the reader's own, and
+/// <see cref="ReaderDates"/> writes it.
 /// </summary>
 public static class Formatters
 {
@@ -298,7 +434,7 @@
             System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed))
             return parsed;
         // A bare date is UTC midnight, never the machine's local one - the same
-        // rule IsDateOnly and Shown already assume.
+        // rule IsDateOnly and ReaderDates already assume.
         if (raw.Length >= 10 && DateTime.TryParseExact(raw[..10], "yyyy-MM-dd",
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AdjustToUniversal |
@@ -323,45 +459,10 @@
         return u.Hour == 0 && u.Minute == 0 && u.Second == 0 && u.Millisecond == 0;
     }
 
-    /// <summary>
-    /// A date-only value is not a moment in time: UTC midnight, shifted into a
-    /// western zone, is the previous calendar day. So dated values are read as
-    /// their calendar day, and never through the machine's clock.
-    /// </summary>
-    static DateTime Shown(DateTimeOffset date) =>
-        IsDateOnly(date) ? date.UtcDateTime : date.ToLocalTime().DateTime;
-
-    // The date layouts follow the machine region (CA-06: dd/MM vs MM/dd is a
-    // per-user choice both layouts must offer), not a hardcoded dd MMM yyyy.
-    static readonly System.Globalization.CultureInfo Reader = ReaderCulture();
-    /// <summary>
-    /// The region's month-day pattern decides the layout. "MMMM d" starts with M and gives the
-    /// month-first layouts; "d MMMM" gives day-first.
-    /// </summary>
-    static readonly bool MonthFirst = Reader.DateTimeFormat.MonthDayPattern.TrimStart().StartsWith('M');
-    static readonly string DayMonth = MonthFirst ? "MMM d" : "d MMM";
-    static readonly string DayMonthYear = MonthFirst ? "MMM d, yyyy" : "d MMM yyyy";
-
-    /// <summary>
-    /// The machine region's culture for date text, with English language: dates
-    /// follow the reader's region, not the UI's translations (CA-06/CA-13).
-    /// A culture name without a two-letter region, or a region without an
-    /// English culture, falls back to en-AU.
-    /// </summary>
-    static System.Globalization.CultureInfo ReaderCulture()
-    {
-        var seg = System.Globalization.CultureInfo.CurrentCulture.Name.Split('-');
-        // Only a final two-letter segment is read as a region. "en" alone, or a script or
-        // three-letter tail, falls back to en-AU.
-        if (seg.Length < 2 || seg[^1].Length != 2) return Au;
-        try { return System.Globalization.CultureInfo.GetCultureInfo("en-" + seg[^1]); }
-        catch (System.Globalization.CultureNotFoundException) { return Au; }
-    }
-
-    /// <summary>A bare date in the reader's layout, for the issue stamp.</summary>
+    /// <summary>A bare date in the reader's layout, for the issue stamp. The year
+    /// is left out when it is the reader's current one.</summary>
     public static string ShortDate(DateTimeOffset date, DateTimeOffset? now = default) =>
-        Shown(date).ToString(
-            Shown(date).Year != (now ?? DateTimeOffset.Now).Year ? DayMonthYear : DayMonth, Reader);
+        ReaderDates.Machine.ShortDate(date, now);
 
     /// <summary>
     /// Date plus time for the analysis page's Lodged fact (§02.1): the full
@@ -369,73 +470,39 @@
     /// timestamp shows the date alone - no fake midnight.
     /// </summary>
     public static string Lodged(DateTimeOffset date) =>
-        IsDateOnly(date) ? FullDate(date) : $"{FullDate(date)} · {Clock(date)}";
+        ReaderDates.Machine.Lodged(date);
 
     /// <summary>A full date in the reader's layout. A bare date is shown as-is.</summary>
     public static string FullDate(DateTimeOffset date) =>
-        Shown(date).ToString(DayMonthYear, Reader);
+        ReaderDates.Machine.FullDate(date);
 
     /// <summary>Stock master-detail row subtitle: "Jun 2026" - the month and
     /// year only, per §02.3 (the day goes in an explicit Date line).</summary>
     public static string MonthYear(DateTimeOffset date) =>
-        Shown(date).ToString("MMM yyyy", Reader);
+        ReaderDates.Machine.MonthYear(date);
 
     /// <summary>§07 home daily-token heading: "Sunday 17 May" in the reader's
     /// layout, for today unless a moment is given.</summary>
-    public static string TodayHeading(DateTimeOffset? now = default)
-    {
-        // The heading is formatted in the moment's own offset, not converted to local time.
-        var d = now ?? DateTimeOffset.Now;
-        return d.ToString(MonthFirst ? "dddd, MMMM d" : "dddd d MMMM", Reader);
-    }
+    public static string TodayHeading(DateTimeOffset? now = default) =>
+        ReaderDates.Machine.TodayHeading(now);
 
     /// <summary>The heading of a day's group in a feed or thread: "Today", "Yesterday", else the
-    /// date; a null day, whose timestamp couldn't be read, falls under "Earlier".</summary>
-    public static string DayHeading(DateTime? day, DateTime today) => day switch
-    {
-        null => "Earlier",
-        { } d when d == today => "Today",
-        { } d when d == today.AddDays(-1) => "Yesterday",
-        { } d => d.ToString("dddd d MMMM", Au),
-    };
+    /// date in the reader's layout; a null day, whose timestamp couldn't be read, falls under
+    /// "Earlier".</summary>
+    public static string DayHeading(DateTime? day, DateTime today) =>
+        ReaderDates.Machine.DayHeading(day, today);
 
     /// <summary>Local clock for a timestamp's wall-clock time: "9:34am" where the
     /// reader's region uses a 12-hour clock, else "09:34".</summary>
-    public static string Clock(DateTimeOffset date)
-    {
-        // 12h when the reader's region uses it, lowercased ("9:40am").
-        var local = date.ToLocalTime();
-        // A 't' in the region's short time pattern means it uses AM/PM. The result is lowercased,
-        // so "9:34 AM"-style text becomes "9:34am".
-        return local.ToString(Reader.DateTimeFormat.ShortTimePattern.Contains('t') ? "h:mmtt" : "HH:mm", Reader)
-            .ToLowerInvariant();
-    }
+    public static string Clock(DateTimeOffset date) =>
+        ReaderDates.Machine.Clock(date);
 
     /// <summary>Short recency for feed rows: "Just now" / "12m ago" / "2h ago", then
     /// "Yesterday", then a weekday within the week, then the ShortDate stamp. A
     /// calendar date is never minutes old, so a date-only value skips straight to
     /// the stamp rather than reporting a midnight it did not ask for.</summary>
-    public static string Recency(DateTimeOffset date, DateTimeOffset? now = default)
-    {
-        var reference = now ?? DateTimeOffset.Now;
-        // A date-only value goes straight to the stamp. This skips the hour arithmetic, which
-        // would otherwise count from UTC midnight.
-        if (IsDateOnly(date)) return ShortDate(date, reference);
-        var s = (reference - date).TotalSeconds;
-        if (s < 60) return "Just now";
-        if (s < 3600) return $"{(int)(s / 60)}m ago";
-        // The hour count is used only while the local calendar day is still today. Two hours ago
-        // across local midnight reads "Yesterday" instead.
-        var day = date.ToLocalTime().Date;
-        if (day == reference.ToLocalTime().Date) return $"{(int)(s / 3600)}h ago";
-        // Compares local calendar days, so 23:50 last night read at 00:10 today is "Yesterday",
-        // not an hour count.
-        if (day == reference.ToLocalTime().Date.AddDays(-1)) return "Yesterday";
-        // The weekday name is used only under six days. At seven days a weekday would name a day
-        // that could equally be today's.
-        if (s < 6 * 86400) return date.ToLocalTime().ToString("ddd", Reader);
-        return ShortDate(date, reference);
-    }
+    public static string Recency(DateTimeOffset date, DateTimeOffset? now = default) =>
+        ReaderDates.Machine.Recency(date, now);
 
     /// <summary>A dollar price: 3 dp under a dollar, else 2 dp.</summary>
     public static string Price(double? value, string currency = "A$")
